The Windows host check in preferences can report on the wrong host. If the box is edited while a check is still running, the result is worded with the new text even though the old name was checked. A slower earlier check can also overwrite a newer result. The status line should only ever describe the host that is in the box now.

CheckAsync validates FileHost and then awaits LocalFileAccess.EnsurePrivateHostAsync. After that await it reads FileHost again to build the success message with UiText.Format("LocalHostPrivate", FileHost). FileHost is a live read of host.Text.Trim(), and the box stays editable during the lookup. So the name in the message is whatever is typed when the lookup finishes, not the name that was looked up. Suppose the box holds "nas", the person clicks the check, and then changes the text to "nas2" before the lookup returns. The status then says "nas2" is private, although only "nas" was checked. Nothing stops a second click either. If a check of "a" is slow and a later check of "b" finishes first, the result for "a" lands last and replaces the answer for "b". The same happens with a refusal message, since refused.Message is written unconditionally. A finished result also stays on screen after the host text changes, so it soon describes a name that is no longer there.

The first part of the fix is to read the host once at the start of CheckAsync into a local. That same value then goes to validation, to the lookup and to the message. The second part is a generation counter that is bumped by every check and by every change to the text. Each check remembers its own number and writes its success or refusal only if that number is still current. Disabling the button during a check would handle repeated clicks. It would not handle edits to the box, and BusyChanged listeners may already be reacting to busy state in their own way, so I would rather not add a second mechanism. Continuations run back on the UI thread, so a plain int field is enough.

When the text changes, the status also goes back to the LocalFileHostHelp text the panel starts with. That way no earlier verdict, and no earlier LocalHostInvalid message, stays next to a different name. The invalid path bumps the counter too, so an older lookup still in flight cannot overwrite the fresh "invalid" message. Cancellation and the finally block stay as they are. BusyChanged(true) is still raised once per started lookup, and BusyChanged(false) once unless the panel has been disposed, so what callers hear about busy state does not change. The initial Text is assigned before the TextChanged handler is attached, so building the panel does not reset anything.

With the new lines, the "nas" then "nas2" case plays out differently. Typing bumps the counter and restores the help text, and the late "nas" result is dropped, so the status shows the help text until "nas2" is checked. In the "a" then "b" case, the slow "a" result finds a newer generation and is discarded, and the "b" result stays. A single check with no edits behaves as before and shows LocalHostPrivate for the checked name, or the refusal's message.

A test should start a check against a lookup that does not complete, change the text, then complete it. It should assert that the status holds the help text and not a result. It should also start two overlapping checks, finish them in reverse order, and assert that the later check's message remains.

@@ -28,6 +28,12 @@
         AutomationProperties.SetName(host, label);
         Children.Add(host);
         status = Theme.Label(UiText.Get("LocalFileHostHelp"), 12, Theme.Muted);
+        // Any edit makes an earlier result stale: drop checks still running and show the help again.
+        host.TextChanged += (_, _) =>
+        {
+            checkGeneration++;
+            status.Text = UiText.Get("LocalFileHostHelp");
+        };
         var check = Theme.Button(UiText.Get("LocalCheckHost"), UiText.Get("LocalCheckHost"), async (_, _) => await CheckAsync());
         check.HorizontalAlignment = HorizontalAlignment.Left;
         check.Margin = new Thickness(0, 6, 0, 6);
@@ -43,11 +49,18 @@
     /// <summary>The host name as entered; empty when the NAS address itself is used.</summary>
     internal string FileHost => host.Text.Trim();
 
+    // Bumped by every check and every edit of the host box, so only the latest check of the
+    // host still in the box writes its result.
+    private int checkGeneration;
+
     // Files are only opened from a private-network host: the check is the one opening a file makes.
     private async Task CheckAsync()
     {
+        // The name is read once, so the result names the host that was actually checked.
+        var candidate = FileHost;
+        var generation = ++checkGeneration;
         // An empty or unparsable name is refused before any lookup, and BusyChanged is not raised.
-        if (FileHost.Length == 0 || Uri.CheckHostName(FileHost) == UriHostNameType.Unknown)
+        if (candidate.Length == 0 || Uri.CheckHostName(candidate) == UriHostNameType.Unknown)
         {
             status.Text = UiText.Get("LocalHostInvalid");
             return;
@@ -55,13 +68,13 @@
         BusyChanged?.Invoke(true);
         try
         {
-            await LocalFileAccess.EnsurePrivateHostAsync(FileHost, lifetime.Token);
-            status.Text = UiText.Format("LocalHostPrivate", FileHost);
+            await LocalFileAccess.EnsurePrivateHostAsync(candidate, lifetime.Token);
+            if (generation == checkGeneration) status.Text = UiText.Format("LocalHostPrivate", candidate);
         }
         catch (InvalidOperationException refused)
         {
-            // The refusal's own message is what the person sees.
-            status.Text = refused.Message;
+            // The refusal's own message is what the person sees, unless a newer check or edit came since.
+            if (generation == checkGeneration) status.Text = refused.Message;
         }
         catch (OperationCanceledException)
         {
